A history entry keeps the product and component versions from before a change, but once the change ends only the result name is stored. Nobody can tell from the entry when it ended or which versions it left behind. Let callers of UpdateHistoryEntry optionally pass a completion date, and have the entry then keep that date and the versions in force at that moment. Passing a date with an in-progress result should be refused. Completion details must never outlive their outcome: restarting the entry, or updating it without a date, clears them. Existing calls keep working.

The history entry is lopsided today. When it is initialised, it gets a "Pre-existing State" value listing every product and component version, and its Result is set to InProgress. When the change finishes, UpdateHistoryEntry writes one thing, the name of the enum member, into Result. So the entry says what the versions were before and whether the change worked, but not what the versions became or when the work stopped.

That gap cannot be filled afterwards from the product key. Its values are overwritten as later changes come along, so the versions a particular change left behind are only knowable at the moment it ends. The natural place to capture them is the call that already records the outcome, because that call walks through the product key on its way to the entry.

Take a product named Suite whose default value is 2.0 and which has a component Core at 1.5. Initialising an entry stores "Suite : 2.0" and "Core : 1.5" as the earlier state. Suppose the change then moves the product to 2.1 and Core to 1.6, and the caller reports the outcome. Under the present lines the entry gains nothing but a new Result string; neither 2.1 nor 1.6 appears in it anywhere.

With the new overload, the same caller passes a completion date, say 5 March 2024 at 14:30. The entry then has the Result, a "Completion Date" of "03/05/2024 14:30:00", and a "Resulting State" holding "Suite : 2.1" and "Core : 1.6". The order of those two strings follows whatever GetValueNames returns, exactly as it does for the earlier snapshot, so the two lists can be read side by side.

I make this opt-in through a fourth parameter on a second overload rather than having every update stamp the current time. The date given at initialisation is handed in by the caller, and I want the end date to work the same way: the installer knows its own clock and moment of completion better than this class does. It also means that a three-argument call on an entry without completion details still ends with the same Result and no additional values.

An optional parameter on the existing method would look shorter, but it would change that method's compiled signature and force already built callers to be rebuilt. A separate overload avoids that. Both public methods hand over to one private method, WriteHistoryOutcome, which takes a nullable date and keeps the present argument checks and exception texts, so the key walk is not duplicated.

The snapshot format deserves to live in one place. At present the loop that builds "name : version" strings sits inside the initialisation, guarded by the check that no earlier snapshot exists. If I copied it, the two lists could drift apart in separator or in how the default value is labelled, and comparing them would stop being reliable. I move the loop into ReadVersionState and let both sides call it. The default value is still listed under the product name, and the strings written at initialisation do not change.

Stale details are the part that is easiest to get wrong. An entry can be initialised more than once under the same name; the Count value beside Result exists to track that. If the first attempt ends with a date and a second attempt begins, Result goes back to InProgress, and a leftover completion date would then contradict it. So initialisation drops both completion values right after it resets Result.

The same reasoning covers an update without a date. If one call records a finished result with details and a later three-argument call replaces the result, the old date and versions describe an outcome that is no longer the one stored. I clear them there too. This gives a simple rule: if completion details are present, they belong to the current Result. It only affects entries that used the new overload, so nothing that three-argument callers store today is lost.

Passing a completion date together with InProgress is a contradiction in the caller's own arguments. I refuse it with an ArgumentException naming historyResults, thrown before any registry key is opened, so the entry is left as it was. Quietly ignoring the date would hide a mistake, and storing it would break the rule I have just set. The three-argument form still accepts InProgress as it does now.

Clearing has to cope with values that are absent, which is the normal case on a first run. The initialisation code already treats RegistryValueKind.Unknown from GetValueKind as meaning that a value does not exist, so I use the same test before calling DeleteValue. That relies on the wrapper's convention rather than on an assumption about what deleting a missing value does, which probably differs depending on how the wrapper passes the call on.

There is a timing condition that callers must respect: the resulting versions are read when the outcome is recorded, so product and component versions have to be written first. If a caller reports the outcome and only then updates Core, the stored state still says 1.5. I cannot detect that here, so I state it in the documentation of the overload and in the ordering notes at the top of the file. A failed change can also pass a date; its snapshot then shows whatever versions were actually left, which is arguably when it is most useful.

One asymmetry remains, and I leave it alone deliberately. The earlier snapshot is only written when none exists yet, so on a retry it still shows the versions from before the first attempt, while the resulting state is rewritten with every dated outcome. Together they span the whole change across its attempts, which fits the intent of the existing comment about the state prior to the upgrade. Refreshing the earlier snapshot would alter stored data that people may rely on.

Tests should pin down four things. A dated outcome stores the Result, the invariant date string and the current versions, with the earlier snapshot unchanged. A second initialisation removes both completion values and sets InProgress. A dateless update after a dated one leaves the new Result without completion details, while a dateless update on a fresh entry adds nothing beyond Result. And a date combined with InProgress throws and leaves the entry untouched.

@@ -5,7 +5,9 @@
  * local machine hive afresh and walks down that path, usually throwing
  * VersionOperationFailedException when a needed key is missing. Calls have to follow the tree:
  * CreateVersionRepository before any write, a product entry before its component entries, and
- * InitHistoryEntry before UpdateHistoryEntry on the same product.
+ * InitHistoryEntry before UpdateHistoryEntry on the same product. When UpdateHistoryEntry is given
+ * a completion date it also records the versions found at that moment, so the product and component
+ * entries of the change have to be written before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public static class VersionRepositoryManage
     {
+        // Values of a history entry that describe how the change ended. They are present only when
+        // the caller supplied a completion date, and they always belong to the current Result.
+        private const string CompletionDateValue = "Completion Date";
+        private const string ResultingStateValue = "Resulting State";
+
         /// <summary>
         /// Builds the key chain SOFTWARE\Obrotro\Versions with CreateSubkey at each level below
         /// SOFTWARE, and throws as soon as any level cannot be obtained.
@@ -255,7 +262,8 @@
         /// <summary>
         /// Creates or refreshes the History\historyName subkey of a product, creating the product
         /// and History keys along the way. It marks the entry InProgress so UpdateHistoryEntry can
-        /// record the outcome later.
+        /// record the outcome later. Completion details left by an earlier run of the same entry are
+        /// removed, since the change is under way again.
         /// </summary>
         public static void InitHistoryEntry(string productName, string historyName, string historyTitle, DateTime historyDate, string[] description, string commandLine)
         {
@@ -305,6 +313,9 @@
                                     RegistryValueKind.MultiString);
                                 hklmProductSpecificHotfixKey.SetValue("Command Line", commandLine);
                                 hklmProductSpecificHotfixKey.SetValue("Result", HistoryEntryResults.InProgress.ToString());
+                                // An entry that is in progress again must not show when, or with
+                                // which versions, its previous run ended.
+                                ClearCompletionDetails(hklmProductSpecificHotfixKey);
 
                                 // Count tracks how often this entry was initialised. If GetValue
                                 // hands back an int, including the default 0 when the value is
@@ -323,20 +334,9 @@
                                 if (hklmProductSpecificHotfixKey.GetValueKind("Pre-existing State") ==
                                     RegistryValueKind.Unknown)
                                 {
-                                    var preState = new List<String>();
-                                    foreach (string value in hklmProductKey.GetValueNames())
-                                    {
-                                        // The default value is listed under productName, so a
-                                        // product at 2.0 with component Core at 1.5 gives entries
-                                        // like "productName : 2.0" and "Core : 1.5". Only values
-                                        // are read, not subkeys, and a product key created just
-                                        // above yields an empty snapshot.
-                                        if (string.IsNullOrEmpty(value))
-                                            preState.Add(productName + " : " + (String)hklmProductKey.GetValue(value));
-                                        else
-                                            preState.Add(value + " : " + (String)hklmProductKey.GetValue(value));
-                                    }
-                                    hklmProductSpecificHotfixKey.SetValue("Pre-existing State", preState.ToArray(), RegistryValueKind.MultiString);
+                                    // A product key created just above yields an empty snapshot.
+                                    hklmProductSpecificHotfixKey.SetValue("Pre-existing State",
+                                        ReadVersionState(productName, hklmProductKey), RegistryValueKind.MultiString);
                                 }
                             }
                         }
@@ -348,9 +348,33 @@
         /// <summary>
         /// Records the outcome of a history entry by overwriting its Result with the enum member's
         /// name. The product and History keys must exist, but the entry subkey is created if
-        /// absent, so an unknown historyName gives an entry holding only Result.
+        /// absent, so an unknown historyName gives an entry holding only Result. Completion details
+        /// stored with an earlier outcome are removed, because they do not describe this one.
         /// </summary>
         public static void UpdateHistoryEntry(string productName, string historyName, HistoryEntryResults historyResults)
+        {
+            WriteHistoryOutcome(productName, historyName, historyResults, null);
+        }
+
+        /// <summary>
+        /// Records the outcome of a history entry together with the date the change ended and the
+        /// product and component versions it left behind. The versions are read during this call,
+        /// so they must be written to the repository beforehand. InProgress is rejected with
+        /// ArgumentException, because a change that is still running has no completion date.
+        /// </summary>
+        public static void UpdateHistoryEntry(string productName, string historyName, HistoryEntryResults historyResults, DateTime completionDate)
+        {
+            if (historyResults == HistoryEntryResults.InProgress)
+                throw new ArgumentException("UpdateHistoryEntry: An entry in progress cannot have a completion date", nameof(historyResults));
+
+            WriteHistoryOutcome(productName, historyName, historyResults, completionDate);
+        }
+
+        /// <summary>
+        /// Does the work of both UpdateHistoryEntry overloads. Without a completion date only
+        /// Result is written, and any older completion details are removed.
+        /// </summary>
+        private static void WriteHistoryOutcome(string productName, string historyName, HistoryEntryResults historyResults, DateTime? completionDate)
         {
             if (string.IsNullOrEmpty(productName)) 
                 throw new ArgumentNullException(nameof(productName));
@@ -385,6 +409,20 @@
                                     throw new VersionOperationFailedException(
                                         "UpdateHistoryEntry: Failed to open specific hot fix entry: " + historyName);
                                 hklmProductSpecificHotfixKey.SetValue("Result", historyResults.ToString());
+
+                                if (completionDate.HasValue)
+                                {
+                                    // Same invariant text form as the Date value, and same list
+                                    // form as the "Pre-existing State" value.
+                                    hklmProductSpecificHotfixKey.SetValue(CompletionDateValue,
+                                        completionDate.Value.ToString(CultureInfo.InvariantCulture));
+                                    hklmProductSpecificHotfixKey.SetValue(ResultingStateValue,
+                                        ReadVersionState(productName, hklmProductKey), RegistryValueKind.MultiString);
+                                }
+                                else
+                                {
+                                    ClearCompletionDetails(hklmProductSpecificHotfixKey);
+                                }
                             }
                         }
                     }
@@ -392,6 +430,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the versions currently stored under a product key, one "name : version" string per
+        /// value. The default value is listed under productName, so a product at 2.0 with component
+        /// Core at 1.5 gives entries like "productName : 2.0" and "Core : 1.5". Only values are
+        /// read, not subkeys, so the History key is never part of the list.
+        /// </summary>
+        private static string[] ReadVersionState(string productName, IRegistryKey productKey)
+        {
+            var state = new List<String>();
+            foreach (string value in productKey.GetValueNames())
+            {
+                if (string.IsNullOrEmpty(value))
+                    state.Add(productName + " : " + (String)productKey.GetValue(value));
+                else
+                    state.Add(value + " : " + (String)productKey.GetValue(value));
+            }
+            return state.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the completion date and the resulting state from a history entry. Values that
+        /// are not there are skipped, which is the usual case for a new entry.
+        /// </summary>
+        private static void ClearCompletionDetails(IRegistryKey historyEntryKey)
+        {
+            foreach (string valueName in new[] { CompletionDateValue, ResultingStateValue })
+            {
+                // Unknown is the kind reported for a value that does not exist.
+                if (historyEntryKey.GetValueKind(valueName) != RegistryValueKind.Unknown)
+                    historyEntryKey.DeleteValue(valueName);
+            }
+        }
+
     }
 
 }
